The choice of printer in GetOpenIwdPrinterName is hard to follow. One variable serves as both the answer and the signal that nothing has been chosen yet, and it is tested again before every fallback. The order requested, default, first installed should be evident from the code's structure and stated in the method's documentation. Every input must keep yielding the printer it yields today.

The selection consists of three independent if statements that communicate through result. The first assigns the requested name when it is in installedPrinters. The next two each ask whether result is still null or empty before doing their own part. The three outcomes exclude one another, but nothing in the structure says so: a reader has to track the state of result through each test to see that a later step cannot overwrite an earlier choice. The order itself is explained only in comments inside the block and at the top of the file, while the method's returns text just speaks of the name to be used for printing.

An if/else expresses the exclusivity directly: either the requested printer is usable, or the fallback is worked out, and within the fallback it is the default or index 0. I considered putting the requested and default names in an array and looping over them, which would remove the second membership test. But that would call GetDefaultPrinterName every time, whereas today it is called only when the requested name has not settled the matter. It probably queries the system, so I keep it inside the else branch. Moving the selection into a helper would mean spelling out the type of installedPrinters, which the var declaration leaves to GetInstalledPrinters, and that gains little for so short a decision.

The trap is that the repeated emptiness tests do slightly more than detect a missing match. Take a list holding an empty entry and then "B", with an empty requested name and "B" as the default. Today Contains succeeds, result becomes empty, the second test therefore still passes, and "B" comes out. A plain else after the membership test would stop at the empty string instead. So the requested name has to be non-empty as well as installed, and the default name needs the same condition before it beats the first entry. With those conditions the example still gives "B". Such an entry is unlikely in practice, but a simplification should not quietly change the answer for it.

In the ordinary case, with "A" and "B" installed, "C" requested and "B" as the default, the present lines fail the first test, look up the default and return "B"; the new ones go to the else branch and also return "B". If the default is "D" instead, both give "A", the entry at index 0. That index remains safe because the surrounding condition still requires a Count above zero.

The priority comment moves into the method's remarks, where a caller can read it, and the inline comments then cover only the empty-name rule, the deferred lookup and the index. The signature stays as it is, so callers need no change. Tests should pin down a requested name that is installed, a fallback to an installed default, a fallback to the first entry, and the empty-entry case above. If the device utility can be substituted, it is also worth checking that the default is not looked up when the requested printer is usable.

@@ -74,6 +74,11 @@
         /// </summary>
         /// <param name="i_iwdPrinterName">iwd printer name.</param>
         /// <returns>printer name to be used for printing.</returns>
+        /// <remarks>
+        /// The requested printer is used if it is installed; otherwise the system default printer if
+        /// that is installed; otherwise the first installed printer. When there are no installed
+        /// printers, an empty string is returned.
+        /// </remarks>
         /// <!-- Test Design ID 370 -->
         public static string GetOpenIwdPrinterName(string i_iwdPrinterName)
         {
@@ -88,29 +93,20 @@
                 var installedPrinters = CDtDeviceUtility.GetInstalledPrinters();
                 if (null != installedPrinters && 0 < installedPrinters.Count)
                 {
-                    // Priority example: if the requested name is installed it wins; if not, the
-                    // default printer is used if installed; failing both, the first installed
-                    // printer is used.
-                    if (installedPrinters.Contains(i_iwdPrinterName))
+                    // A null or empty name never counts as a match, even if the list has such an
+                    // entry; the next choice is used instead.
+                    if (!string.IsNullOrEmpty(i_iwdPrinterName) && installedPrinters.Contains(i_iwdPrinterName))
                     {
                         result = i_iwdPrinterName;
                     }
+                    else
+                    {
+                        // The default printer is looked up only when the requested one is not usable.
+                        string sysPrinterName = CDtDeviceUtility.GetDefaultPrinterName();
+                        bool canUseDefault = !string.IsNullOrEmpty(sysPrinterName) && installedPrinters.Contains(sysPrinterName);
 
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        string sysPrinterName = CDtDeviceUtility.GetDefaultPrinterName();
-
-                        if (installedPrinters.Contains(sysPrinterName))
-                        {
-                            result = sysPrinterName;
-                        }
-                    }
-
-                    // Reached only when neither the requested nor the default printer is
-                    // installed; index 0 is valid because Count was checked above.
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = installedPrinters[0];
+                        // Index 0 is valid because Count was checked above.
+                        result = canUseDefault ? sysPrinterName : installedPrinters[0];
                     }
                 }
             }
